The scratch-card test claims that a card needs its number, serial and telco to match, but it only tries a wrong telco. It never checks that a mismatched serial is refused, or that a rejected submission leaves the balance alone. It also never confirms the accepted card's success message. A server that credited a bad serial, or credited at the wrong moment, could still pass. The test should pin down each of these outcomes.

The test `ACardNeedsItsNumberSerialAndTelcoAndIsCreditedOnce` walks through the two client-side checks: an empty card number, then an empty serial. It then submits a VMS card while the dropdown still shows the default telco and expects "Thẻ không hợp lệ: sai nhà mạng, mã thẻ hoặc số seri.". After that it picks option 1, submits, and clicks `btnOk` without looking at the dialog. It retypes the card, submits again, and asserts "Thẻ đã được sử dụng." and a final balance of 74000.

The name and the server message both promise that the serial is checked, but no server-side case exercises a wrong serial with the right telco. A server that matched only the number and telco would pass. The balance is also asserted only at the very end. If the wrong-telco submission credited 24,000 and the later one was refused as already used, the test would still end at 74,000 and pass. The step that should credit the card is never checked.

I want to keep the test's existing flow, since every earlier step still holds, and tighten it at two points.

First, after the wrong-telco rejection, I assert that the balance is still 50000. Then I pick option 1 so the telco is right and type the serial with a stray "0" appended. I expect the same invalid-card message and again 50000. Before the failed submit, the inputs already persist between submissions, since the original test resubmits after picking the telco without retyping. So changing only the serial field is enough.

Second, I retype the real serial and submit. This time I assert the success message "Nạp thẻ 20.000 thành công, bạn nhận được 24.000 KON." and the 74000 balance before clicking `btnOk`. That message follows the pattern the 100K test already asserts for its card. The resubmission and its "Thẻ đã được sử dụng." check stay, and so does the final 74000 assertion.

One risk is that the server might count a failed submission against the card. Each rejection here comes from a mismatch, so a correct card should still be accepted. If the server treated a wrong serial as using up the card, that would be a bug this test ought to expose.

As an example, take a VMS 20,000 card. Under the present lines, a wrong-telco submission that credited the card would show as 74,000 at the end and the test would pass. Under the new lines, the balance check right after that rejection would fail at 74000 instead of 50000. Likewise, a serial of `card.Serial + "0"` with option 1 picked is currently never sent. Now it must give the invalid-card message and leave 50000.

The opening comment says only that the server rejects a telco mismatch, so I widen it to cover the serial and state that nothing is credited. I also reword the later comment, which attributed the credit to the first option-1 submission and no longer fits.

@@ -74,8 +74,9 @@
         GameRun game = GameRun.Open("btnIAP");
         Server.ScratchCard card = game.Server.IssueCard("VMS", 20000);
         game.Click("BtnPaymentTelcom");
-        // The form checks the card number first, then the serial, and the server then rejects a
-        // card whose telco does not match the dropdown.
+        // The form checks the card number first, then the serial. The server then rejects a card
+        // whose telco does not match the dropdown, and one whose serial does not match its number,
+        // without crediting anything.
         game.Click("btnSubmitTelcom");
         Assert.True(game.Shows("Quý khách chưa nhập Mã thẻ"));
         game.Click("btnOk");
@@ -86,13 +87,24 @@
         game.Type("inputCardSerial", card.Serial);
         game.Click("btnSubmitTelcom");
         Assert.True(game.Shows("Thẻ không hợp lệ: sai nhà mạng, mã thẻ hoặc số seri."));
-        game.Click("btnOk");
-
-        // Option 1 matches the VMS card, so this submission is credited and resubmitting the same
-        // card is refused. Only one credit lands: 50,000 + 24,000 = 74,000, the same 1.2 rate as
-        // the 100K card.
+        Assert.Equal(50000, game.Player.Cash);
+        game.Click("btnOk");
+
+        // Option 1 matches the VMS card, but a wrong serial is still refused.
         game.Pick("dropdownTelcom", 1);
-        game.Click("btnSubmitTelcom");
+        game.Type("inputCardSerial", card.Serial + "0");
+        game.Click("btnSubmitTelcom");
+        Assert.True(game.Shows("Thẻ không hợp lệ: sai nhà mạng, mã thẻ hoặc số seri."));
+        Assert.Equal(50000, game.Player.Cash);
+        game.Click("btnOk");
+
+        // With the right serial the submission is credited and resubmitting the same card is
+        // refused. Only one credit lands: 50,000 + 24,000 = 74,000, the same 1.2 rate as the 100K
+        // card.
+        game.Type("inputCardSerial", card.Serial);
+        game.Click("btnSubmitTelcom");
+        Assert.True(game.Shows("Nạp thẻ 20.000 thành công, bạn nhận được 24.000 KON."));
+        Assert.Equal(74000, game.Player.Cash);
         game.Click("btnOk");
         game.Type("inputCardNum", card.Number);
         game.Type("inputCardSerial", card.Serial);
